When using an item is refused, the alert with the Back button is specified in full in two separate places. A change to the button's label, callback or image can easily reach one and miss the other. Define that alert once, with players seeing exactly what they see today.

Two refusal paths in the item-use code open an alert panel. One reports NeedBarberKitError, the other shows whatever text cation holds when it is not null. Both spell out the same AlertPanel.ButtonParam: the SystemText.Back label, gobj as receiver, the "alertCloseButtonClick" message, true, and AtlasImage.button_foot_green. Only the alert type and the text differ. The callback name is a plain string, so if one copy were renamed and the other forgotten, the compiler would not object, and that alert's Back button would probably stop reaching its handler.

I want the shared button built in one private method, AddBackAlertPanel, which takes the root, the receiver, the alert type and the message. Merging the two branches into a single exit that shows the alert would also remove the repetition, but the barber kit case would then have to feed its text into the cation flow, mixing conditions that are easier to read apart. A constant for the callback name alone would still leave the label, flag and image duplicated. The root is passed in because the calling code already holds one, so no second lookup is needed.

With the barber kit missing, the present line calls root.AddAlertPanel with AbstractRoot.AlertType.Normal, the NeedBarberKitError text and the Back button; through the new method the same three arguments arrive. With a non-null cation, alertType and cation are forwarded untouched, so a type other than Normal survives. With cation null, owner.UseItem(hItem.Item) still runs and no alert is opened.

The return values stay put: a refused use still ends in return true, as it does now. UiUtility hands out a shared ItemUtility through its Item property, and since the new method is private, nothing reached that way changes. A test should trigger both refusals and check the alert type, the message, and that Back sends "alertCloseButtonClick" to the supplied gobj.

@@ -241,7 +241,7 @@
 				}
 				else {
 					string message=SystemTextExt.GetText(SystemText.NeedBarberKitError);
-					root.AddAlertPanel( AbstractRoot.AlertType.Normal, message, new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Back), gobj, "alertCloseButtonClick", true, AtlasImage.button_foot_green));
+					AddBackAlertPanel( root, gobj, AbstractRoot.AlertType.Normal, message );
 				}
 			}
 			else if ( hItem.Id==2501 ) {
@@ -269,12 +269,25 @@
 				if (cation == null) {
 					owner.UseItem (hItem.Item);
 				} else {
-					root.AddAlertPanel( alertType, cation, new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Back), gobj, "alertCloseButtonClick", true, AtlasImage.button_foot_green));
+					AddBackAlertPanel( root, gobj, alertType, cation );
 				}
 			}
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 戻るボタン付きのアラートを表示
+	/// </summary>
+	/// <param name="root">Root.</param>
+	/// <param name="gobj">戻るボタンの通知先.</param>
+	/// <param name="alertType">Alert type.</param>
+	/// <param name="message">Message.</param>
+	private void AddBackAlertPanel( AbstractRoot root, GameObject gobj, AbstractRoot.AlertType alertType, string message ) {
+		// The back button sends "alertCloseButtonClick" to gobj.
+		AlertPanel.ButtonParam backButton = new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Back), gobj, "alertCloseButtonClick", true, AtlasImage.button_foot_green);
+		root.AddAlertPanel( alertType, message, backButton );
 	}
 
 	/// <summary>贈答済みフラグを設定</summary>
